The upgrade panel remembers the last station picked even after it is closed. Reopening it from the level screen's burger upgrade button then shows that other station's level instead of the burger pan's. Each opening should start on the burger pan.

The panel keeps the chosen station in the instance field `station`. It starts as "Pan_Burger_Up", and `OnClickUpgrade` overwrites it with whatever station button was pressed. `OnSetDataUpgrade` formats `txtLevel` from `PlayerPrefs.GetInt(station, 1)`. Closing the panel only deactivates the game object, so the field keeps its last value. On the map, the level screen's upgrade button calls `onShowUpgradeBurger` and then `OnSetDataUpgrade`. It clearly means to show the burger pan, but it gets the stale station. For example, a player upgrades Tomato_Up to level 3, closes the panel, and opens it again from the level screen. It reads "Level 3/…" for the tomato, while the burger pan is still at level 1. After the fix, the same sequence shows the burger pan's own level.

I want the reset to live in this class rather than at the callers. The panel already has its own close handler, and the tutorial already forces the burger pan through `OnClickUpgradeTutorial`. So the natural move is to return `station` to the burger pan whenever the panel is closed. I could add an `OnEnable` that resets it, but that would also fire during any other activation, and I would have to check how `onShowUpgradeBurger` activates the panel. The close button is the one exit this class owns. I pull the literal into a private constant so the field's initial value and the reset cannot drift apart. The tutorial method keeps its own literal, which has the same value.

Edge cases: the tutorial calls `OnClickUpgradeTutorial`, then `OnClickCloseButton`, then a delayed `OnSetDataUpgrade`. That delayed refresh now reads the burger pan's level after the reset. The tutorial upgraded the burger pan anyway, so what it shows is unchanged. `OnClickUpgrade` still assigns the clicked station before doing anything, so choosing a station while the panel is open behaves as today. No stored keys or price logic change.

A test should pick a non-burger station, close the panel, call `OnSetDataUpgrade`, and expect the text to reflect "Pan_Burger_Up"'s PlayerPrefs level.

@@ -56,7 +56,12 @@
 
     public Text txtLevel;
 
-    string station = "Pan_Burger_Up";
+    /// <summary>
+    /// The station the panel shows when it opens: the burger pan, as the level screen's upgrade button opens it.
+    /// </summary>
+    const string DefaultStation = "Pan_Burger_Up";
+
+    string station = DefaultStation;
 
     void Awake()
     {
@@ -111,6 +116,7 @@
 
     public void OnClickCloseButton()
     {
+        station = DefaultStation; // the next opening shows the burger pan, not the last station picked
         gameObject.SetActive(false);
     }
 }
